SubSector.IsRectangleInArea only looks at the border cells of the rectangle it is given. A rectangle that completely surrounds a locked sector, such as a large building placed over a small sector, therefore counts as "not in the area". The map grid and building checks then let objects sit on top of locked land.

Its comment also promises that a zero width or height returns false, but such a call still tests a row or column of cells. The method should report any shared cell, whatever the sizes, and treat empty rectangles as touching nothing.

The present IsRectangleInArea walks the outline of the rectangle it receives. The first loop goes along x from x to x + width - 1 and tests the top row y and the bottom row y + height - 1. The second loop goes along y and tests the left column x and the right column x + width - 1. Each cell goes through IsPointInArea, which uses half-open bounds on the sector. The method returns true as soon as one outline cell lies inside the sector, and false otherwise.

That answers "does the rectangle's border touch the sector", not "do the rectangle and the sector share a cell". The two differ whenever the sector sits strictly inside the rectangle. Take a sector with X = 2, Y = 2, Width = 2, Height = 2, which covers cells 2 and 3 on each axis, and the rectangle (0, 0, 6, 6). The outline consists of rows 0 and 5 and columns 0 and 5. None of those cells is in 2..3, so today the answer is false, even though all four sector cells lie inside the rectangle. The callers use this to keep things off locked land. The city grid rejects a placement when any locked sub-sector reports IsRectangleInArea for it, and buildings go through IsObjectInArea, which forwards to the same method. So a footprint big enough to swallow a small locked sector gets through both checks.

The second problem is the zero-size case the doc comment describes. With height 0 and a positive width, the first loop still runs over every column. It tests row y and also row y + height - 1, which is y - 1. With the same sector, the call (2, 3, 2, 0) tests IsPointInArea(2, 3), which is true, so the method returns true for a rectangle that covers no cell at all. The mirror case, width 0 with positive height, tests columns x and x - 1 in the second loop. A negative size gives similar results. The comment says "A zero width or height tests nothing and returns false", and that is simply not what the loops do.

The code itself suggests one repair: keep the loops but scan every cell of the rectangle instead of only the outline. That would fix containment. But the cost grows with the area of the rectangle. The class summary already describes both shapes as half-open ranges: X up to X + Width and Y up to Y + Height, upper bounds exclusive. So the natural test is the standard interval overlap. Two half-open ranges [a, a + n) and [b, b + m) share a point exactly when a < b + m and b < a + n, provided both are non-empty. Apply that on each axis and combine the two results with "and", and the method is exact and constant-time, with no scanning.

The empty check has to come first. The overlap inequalities alone do not reject an empty range in every position. For example, with width 0 and x = 3, the test 3 < 4 && 2 < 3 holds on the x axis. So I return false up front when width or height is zero or negative. I apply the same rule to the sector's own Width and Height. IsPointInArea already returns false for every point of a zero-sized sector, so an empty sector should not suddenly overlap things through this method. That keeps the two methods consistent with each other.

With the new lines, the enclosing example works out as follows. On x, 0 < 2 + 2 and 2 < 0 + 6. The y axis gives the same, so the result is true. The zero-height example (2, 3, 2, 0) now stops at the guard and returns false. Ordinary partial overlaps are unchanged in outcome. If an outline cell lies in the sector, the two rectangles share a cell, so the overlap test is true as well. The result changes only where it was wrong before: rectangles that strictly contain the sector now give true, and empty rectangles that used to hit a row or column next to the sector now give false.

The doc comment has to be rewritten. The current text says only the perimeter is tested, and that becomes false. The new comment states what the method answers, repeats the half-open convention so nobody has to look it up in the class summary, and says that empty or negative sizes return false. The inline comments about cross borders and the bottom row go away along with the loops they describe. A short comment on the overlap line explains why the outline scan was not enough, so nobody reintroduces it.

Nothing else in the file needs to move. IsObjectInArea keeps passing MapPosition.intX/intY and Dimensions.intX/intY, and its result is now correct for large objects. IsPointInArea stays exactly as it is. OrderSubSectors only calls IsPointInArea, so the unlock marking is untouched. The method's signature and name stay the same, so the grid and building callers compile unchanged. They get a stricter answer only in the cases described above. That is probably what the grid wants: refusing a placement over a fully covered locked sector is the point of the check. It still has to be checked whether any saved city already has such a placement, because after this change that building would be reported as overlapping locked land.

I considered integer overflow in X + Width or x + width. Map coordinates and sizes are small in practice, and the old loops computed the same sums, so the new code adds no risk of that kind.

Tests should fix the following. First, a rectangle that strictly encloses a sector returns true. Second, a rectangle that lies strictly inside a sector returns true. The old code also got this one right, because the outline lies inside. Third, rectangles that touch the sector only edge to edge, for example x = X + Width, return false on both sides of both axes. Fourth, zero and negative width or height return false even when x, y sit inside the sector. Fifth, a zero-sized sector overlaps nothing. Finally, an IsObjectInArea case with a map object whose footprint surrounds the sector should report true.

@@ -91,27 +91,23 @@
         }
 
         /// <summary>
-        /// Only the perimeter cells of the given rectangle are tested. A zero width or height tests
-        /// nothing and returns false.
+        /// True when the given rectangle shares at least one cell with this sector. The rectangle
+        /// covers x up to x+width and y up to y+height, upper bounds exclusive, the same way the
+        /// sector does. A zero or negative width or height covers no cell and returns false, and so
+        /// does a sector with zero width or height.
         /// </summary>
         public bool IsRectangleInArea(int x, int y, int width, int height)
         {
-            // looking for cross border
-            for (int _x = x; _x < x + width; _x++)
-            {
-                // true when intersection
-                if (IsPointInArea(_x, y)) return true;
-                // This is the bottom row. With height 1 it is the same row as the top.
-                if (IsPointInArea(_x, y + height - 1)) return true;
-            }
-
-            for (int _y = y; _y < y + height; _y++)
-            {
-                if (IsPointInArea(x, _y)) return true;
-                if (IsPointInArea(x + width - 1, _y)) return true;
-            }
-
-            return false;
+            // An empty rectangle or an empty sector has no cell to share.
+            if (width <= 0 || height <= 0 || Width <= 0 || Height <= 0) return false;
+
+            // Two half-open ranges overlap when each one starts before the other ends. This also
+            // catches a rectangle that fully encloses the sector, which a scan of the rectangle's
+            // border cells alone would miss.
+            bool overlapsX = x < X + Width && X < x + width;
+            bool overlapsY = y < Y + Height && Y < y + height;
+
+            return overlapsX && overlapsY;
         }
 
         public bool IsObjectInArea(IMapObject mapObject)
